When the ball sinks, the hole ends and the game requests the tally transition at once, in the same call that starts the sink effect and sound, so they are likely cut short. Designers need a configurable pause before the tally, with no pause remaining the default.

Today `EndHole` runs everything in one go. It plays the sink VFX on `Hole` and the sink SFX. It computes the final score and stores the level replay on `TransientDataManager`. It tells the tutorial the hole is complete. Then, in the same frame, it calls `RequestTransition(FlowState.GolfCourse, ...Tally)`. Whatever the sink VFX and SFX do after that first frame competes with the flow change to the tally, and the player probably never sees the cup moment play out. No value on the manager lets a designer hold the course on screen for a moment.

I want an inspector field holding a delay in seconds, defaulting to zero. All the bookkeeping still happens immediately: score, replay hand-off and `OnHoleComplete` stay where they are, so the tally finds its data ready however long the wait is. Only the transition request moves into its own small method. When the delay is positive, `EndHole` schedules that method with `Invoke`. Otherwise it calls the method directly. A coroutine would also work, but `Invoke` on a parameterless private method is the lightest fit for a single deferred call. Using `nameof` keeps the method name safe against renames.

For edge cases, a zero or negative delay takes the direct path, so existing scenes behave exactly as now. For example, with the default of 0, sinking the ball requests the tally in the same call as today. With a delay of 1.5, the VFX and SFX start, the score and replay are stored at once, and the tally request follows 1.5 seconds later. `Invoke` runs on scaled time, so a paused time scale would hold the transition until play resumes. That seems acceptable for a post-sink pause. If the manager is destroyed during the wait, Unity drops the pending invoke, so no stale transition fires. `EndHole` only runs once per hole, because a sunk ball never reaches the next-shot path, so no double scheduling is possible.

A play-mode test should pin down two things. With a zero delay, the transition is requested within `EndHole`. With a positive delay, the score and replay are set immediately, but the transition is requested only after the wait.

@@ -9,6 +9,10 @@
 public class LevelManager : ManagerSingleton<LevelManager>
 {
     private Transform _cachedTransform;
+
+    [SerializeField]
+    [Tooltip("Seconds to wait after the ball sinks before going on to the tally, so the sink effects can play out. Zero goes on at once.")]
+    private float _tallyDelay = 0f;
 
     public Transform CachedTransform
     {
@@ -110,6 +114,18 @@
         UnityService<ScoreManager>.Instance.ComputeFinalScore(transient.CurrentLevelInfo.LevelNumber);
         transient.CurrentLevelReplay = ManagerSingleton<ReplayManager>.Instance.CurrentLevelReplay;
         FtueManager.Instance.OnHoleComplete();
+        if (_tallyDelay > 0f)
+        {
+            Invoke(nameof(GoToTally), _tallyDelay);
+        }
+        else
+        {
+            GoToTally();
+        }
+    }
+
+    private void GoToTally()
+    {
         UnityService<GameFlowService>.Instance.RequestTransition(FlowState.GolfCourse, (uint)GameFlowContextGroup.ContextID.Tally);
     }
 }
